The collection event reward window tells the player where they placed, but the leader rows above that message do not always include them. When the board starts below the top three ranks, its first entry is always skipped, even if that entry is the player or the list is too short to fill the window without it. A player further down a longer list is missed too. The rows should include the player's own entry whenever the board lists it under their rank, and should use every row the list can fill. Boards that already show the player in a full window should look as they do now.

The leader rows come from a fixed rule. The offset is 0 unless the first entry has a rank above 3, in which case it is 1, and then up to three consecutive entries are shown from there. Nothing in that choice looks at the player. Yet the message at the end of Setup reads selfLeader.rank from the same board and tells the player their placement, so the window already knows the rank it would need and simply does not use it when picking rows.

The skip of the first entry is where this hurts most. Take a board with ranks 12, 13, 14 and 15 where the player is 12. The offset becomes 1, so the rows are 13, 14 and 15, and the message then announces a twelfth place that appears nowhere above it. With the new selection the player's entry is found at index 0, outside the usual range of 1 to 3, so the start moves to 0 and the rows are 12, 13 and 14.

Short lists lose out for a related reason. With ranks 12, 13 and 14 the loop begins at index 1 and breaks once index reaches 3, so only 13 and 14 appear although three entries are available. With a single entry at rank 12 no row is created at all. Capping the start at the list length minus three, and never below 0, means the skip only happens when enough entries remain after it. The first list then gives all three rows and the second gives its one row.

I considered always centring on the player, which would be the simplest rule to state. It would change boards that are fine today, though: on a board of ranks 1 to 6 with the player third, the window would become 2, 3 and 4 and lose the leader. So the usual start stays the default and moves only when the player's entry falls outside the three rows it gives. When it does move, I aim for one neighbour on each side, clamped to the ends of the list. For ranks 4 to 8 with the player at 8, the present rows are 5, 6 and 7, and the new ones are 6, 7 and 8.

Finding the player's entry goes by rank, because rank is the one value these lines already read both from the list entries and from selfLeader. If two entries can share a rank, the first match wins, and with a tie the window could settle on the other player's entry. Whether the board ever hands out equal ranks still has to be checked; if it does, a player identifier would be the better key, but I don't want to assume one exists. Without ties the match is exact.

Two cases have nothing to match. A rank below 1 most likely means the player is unranked, and several unranked entries could carry the same value, so I don't search at all then. A ranked player whom the list simply doesn't contain gives no match either. Both fall back to the usual start, including the cap for short lists. I don't try to build a row from selfLeader in the second case, because placing it among consecutive entries would suggest neighbours that aren't really next to the player.

The selection moves into its own private method, since Setup otherwise mixes index arithmetic with instantiation. The number of rows becomes a constant, because it now appears in the rank threshold, the cap, the range check and the centring, and those have to agree. The loop can run directly from the first to the last visible index, so the break goes away. I keep the name index, as the rest of the loop body probably picks its entry with it. The remark about the no-prize view still holds, so it travels with the rank check, while the example saying a list starting at rank 12 skips that entry is no longer always true and has to go.

The player's rank is now read once near the top of Setup and used for both the rows and the message, so the two can't drift apart. The wording of the message stays as it is. The one side effect is timing: if the board had no selfLeader, the failure would come before any row is instantiated and not at the end. The comment at the top of the file should also mention that the player's own entry is among the rows when it is listed.

Tests should pin the start index for a few boards: ranks 1 to 6 with the player third stays at 0; 12 to 15 with the player at 13 stays at 1 and with the player at 12 becomes 0; 4 to 8 with the player last becomes 2. A three-entry and a one-entry list starting at 12 should both start at 0, an empty list should create no rows, and an unranked player on 12 to 15 should keep the start of 1.

@@ -1,6 +1,7 @@
 /*
  * Reward window for the collection event: it instantiates items for up to three leaders into
- * leadersHolder, one prize item per non-zero reward into prizeHolder, and a placement message for
+ * leadersHolder (the player's own entry among them when the board lists their rank), one prize
+ * item per non-zero reward into prizeHolder, and a placement message for
  * the player's own rank. Setup(leaderboard, rewards) must run first because the parameterless
  * Setup reads both fields.
  */
@@ -13,6 +14,8 @@
    public static string collectionLeaderboardViewPrefab = "Prefabs/Leaderboards/CollectionLeaderboardPrizeView_V2";
    public static string leaderPrefab = "Prefabs/Leaderboards/CollectionLeaderboardLeaderItem";
    public static string prizePrefab = "Prefabs/Leaderboards/CollectionLeaderboardPrizeItem";
+
+   private const int visibleLeaderCount = 3;
 
    public Text rewardText;
    public RectTransform leadersHolder;
@@ -28,30 +31,46 @@
       Setup();
    }
 
+   // Index of the first entry to show: the usual start, moved only when the player's own entry
+   // would fall outside the visible rows.
+   private int GetFirstVisibleLeader(List<LeaderboardData.Leader> leaders, int selfRank)
+   {
+      // Starting any later than this would leave rows empty that the list could fill.
+      int lastStart = Mathf.Max(0, leaders.Count - visibleLeaderCount);
+
+      // Unlike the no-prize view, an unranked first entry does not shift the list; only a first
+      // rank below the top ones does.
+      int start = 0;
+      if (leaders.Count > 0 && leaders[0].rank > visibleLeaderCount)
+      {
+         start = Mathf.Min(1, lastStart);
+      }
+
+      // An unranked player cannot be matched by rank, so the usual start stands.
+      int selfIndex = selfRank > 0 ? leaders.FindIndex(leader => leader.rank == selfRank) : -1;
+      if (selfIndex < 0 || (selfIndex >= start && selfIndex < start + visibleLeaderCount))
+      {
+         return start;
+      }
+
+      // Put the player in the middle row, or nearer the edge at either end of the list.
+      return Mathf.Clamp(selfIndex - visibleLeaderCount / 2, 0, lastStart);
+   }
+
    public override void Setup()
    {
       base.Setup();
 
       List<LeaderboardData.Leader> leaders = leaderboardData.leaderboardBoardData["collection_event"].worldLeaders.ToList();
 
-      // find an offset to snap the top ranks to the 3 visible views when the player is not #1 on the leaderboard
-      int offset = 0;
-      // Unlike the no-prize view, an unranked first entry does not shift the list; only a first
-      // rank above 3 does, so a list starting at rank 12 skips that entry.
-      if (leaders.Count > 0 && leaders[0].rank > 3)
+      int selfRank = leaderboardData.leaderboardBoardData["collection_event"].selfLeader.rank;
+
+      // With fewer leaders than visible rows, fewer leader items are created.
+      int firstLeader = GetFirstVisibleLeader(leaders, selfRank);
+      int endLeader = Mathf.Min(firstLeader + visibleLeaderCount, leaders.Count);
+
+      for (int index = firstLeader; index < endLeader; index++)
       {
-         offset = 1;
-      }
-
-      for (int i = 0; i < 3; i++)
-      {
-         int index = i + offset;
-         // With fewer leaders than needed, the loop stops and fewer leader items are created.
-         if (index >= leaders.Count)
-         {
-            break;
-         }
-
          GameObject leader = (GameObject)Instantiate(Resources.Load(leaderPrefab));
          leader.transform.SetParent(leadersHolder, false);
 
@@ -80,6 +99,6 @@
 
       // selfLeader.rank is formatted by TextHelper.GetRanking; the surrounding sentence is
       // hard-coded English.
-      rewardText.text = "You placed " + TextHelper.GetRanking(leaderboardData.leaderboardBoardData["collection_event"].selfLeader.rank) + " overall in the event! Collect your rewards!";
+      rewardText.text = "You placed " + TextHelper.GetRanking(selfRank) + " overall in the event! Collect your rewards!";
    }
 }
